In the train config editor, the member commands do not follow the selection. Moving up or down with several members selected shifts only one of them and drops the rest from the selection. Delete and both moves are also offered when no member is selected.

All selected members should move one step together, keeping their order and any gaps between them, and stay selected afterwards. A move should be unavailable when a selected member already sits at that end of the list. Deleting and moving should both require at least one selected member.

The move code takes SelectedItems[0], casts it to a config member, moves it, and then assigns SelectedItem to it. Nothing else in the selection is looked at. The delete case beside it does the opposite and walks every selected item, so the same view treats a multiple selection as a group for one command and as a single row for another. Someone who selects three cars and asks for a move gets one moved car and a selection that has shrunk to it.

Which car moves is not obvious either. SelectedItems usually follows the order in which rows are picked, not the order on screen. Take a list A, B, C, D where C is clicked first and B is added with the control key. A move up today picks C and probably gives A, C, B, D, which swaps the two selected members with each other. The user most likely wants B, C, A, D, with both one step higher and still in sequence.

Availability has the same root. For delete, move up and move down, the handler only checks that the DataContext of the member list is not null. With a config loaded and nothing selected, all three are offered. The move then does nothing because of its Count check, and the delete passes an empty list on. A command that is enabled but has no target is misleading, and the header comment already says that copying a member needs a selected row.

There is a sharper failure in the move as well. The delete code skips selected items that are not config members, which suggests that such rows can occur, for instance an empty row for new entries. The move uses the same kind of cast but never checks the result, so if the first selected item is of another type, member is null and the MoveModel call throws. Reading the selection in one place that filters by type settles this for every command that uses it.

So I want one helper that returns the selected members, filtered as the delete does now and in the order SelectedItems gives. Delete then uses it directly and hands on the same list in the same sequence as today. I deliberately do not sort that list for delete. The receiving code may record the sequence somewhere, and nothing about deletion calls for a different one.

Moving needs screen order, so a second helper walks Items and returns the members as they are listed. Filtering that list down to the selected ones gives them from top to bottom. The alternative is to sort the selection by Items.IndexOf, but that needs a comparison and counts rows that are not members. Walking the rows once also tells me which member is really first and which is really last.

The order of the individual moves matters, since each MoveModel call probably swaps a member with its neighbour. Going up, the topmost selected member has to go first. Going down, the bottommost has to. With A and B selected in A, B, C, D, moving down from the top gives B, A, C, D and then A, B, C, D again, so nothing is gained. Reversing the list gives A, C, B, D and then C, A, B, D, which is the wanted result.

The ends of the list need a rule. If A and B are selected and the user moves up, A has nowhere to go, and moving B anyway would put it above A. I treat the selection as one unit: when the first listed member is selected, no move up is possible, and when the last listed member is selected, no move down is possible. Letting the rest close up against the edge is another option, but it silently changes the gaps, and repeated clicks would squeeze a spread selection together.

That rule belongs in one function used both by CanExecute and by the move itself. The button then reflects exactly what the action will do, and the move stays safe if it is ever reached without the availability check. For a single member at the top, the visible difference is that move up is greyed out instead of enabled. MoveModel probably ignores such a request today, so the resulting order should be no different, though its behaviour at the edges is worth a look.

The selection has to be read before the first move. Moving a row may take it out of the list and put it back, which can drop it from SelectedItems, so looping over the live collection would be fragile and could throw while enumerating. Both lists are therefore plain copies built up front, and the loop only touches those.

Restoring the selection starts as it does now, by assigning SelectedItem to the first selected member. That leaves the single selection case as it is. The other members are then added to SelectedItems, but only if they are not there already, because some ways of moving a row keep it selected. If the control only allows one selected row, there is never a second member to add, so the Add call cannot be reached in a mode that forbids it.

For availability I keep the DataContext check and put the selection condition next to it, so no command becomes enabled where it is disabled today. The cost is a walk over the member rows each time WPF asks again, which is small for the number of vehicles a config is likely to hold. The header comment describes these conditions, so it has to mention delete and move along with copy.

Two things remain to be checked outside this code. If the member list can be sorted by a column, the order in Items may differ from the order in the config, and the edge rule would follow the screen. Also, each MoveModel call probably notifies on its own, so moving three members may show up as three steps wherever changes are recorded. I accept that, since a combined move would need a new operation on the config model.

Tests should pin down the order and the selection together. With A, B, C, D and C then B selected, move up gives B, C, A, D with both still selected. With A and B selected, move down gives C, A, B, D and move up is unavailable. With B and D selected, move up gives B, A, D, C, which keeps the gap, while move down is unavailable. With nothing selected, delete and both moves are unavailable even though a config is loaded, and a selected row that is not a member neither counts nor throws.

@@ -4,7 +4,8 @@
  * string parameter picks the action. Executed passes each action to the list or to the detail
  * view, including clipboard copy and paste for whole configs and for single members. CanExecute
  * mostly requires a config to be loaded in the detail view. For pasting it asks the list or the
- * detail view whether the clipboard can be pasted, and copying a member requires a selected row.
+ * detail view whether the clipboard can be pasted. Copying or deleting members requires a selected
+ * row, and moving members also requires that the selection is not yet at that end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -124,17 +125,7 @@
 				{
 					if (TrainConfigMembers.MyTrainConfig != null)
 					{
-						// Selected items are gathered into a typed list, skipping any that are not
-						// config members, before the delete is passed on.
-						List<ViewModelTrainConfigMember>	members	= new List<ViewModelTrainConfigMember>();
-						foreach (Object obj in TrainConfigMembers.TrainConfigMembers.SelectedItems)
-						{
-							ViewModelTrainConfigMember		member	= obj as ViewModelTrainConfigMember;
-							if (member != null)
-							{
-								members.Add(member);
-							}
-						}
+						List<ViewModelTrainConfigMember>	members	= GetSelectedMembers();
 						
 						DeleteTrainConfigMembers(TrainConfigMembers.MyTrainConfig, members);
 					}
@@ -209,7 +200,9 @@
 				
 				case Commands.DeleteMembers:
 				{
-					bCanExecute				= (TrainConfigMembers.TrainConfigMembers.DataContext != null);
+					// Deleting acts on the selected members, so at least one has to be selected.
+					bCanExecute				= (TrainConfigMembers.TrainConfigMembers.DataContext != null)
+											&& (GetSelectedMembers().Count > 0);
 				}
 				break;
 				
@@ -229,13 +222,15 @@
 				
 				case Commands.MoveUpMember:
 				{
-					bCanExecute				= (TrainConfigMembers.TrainConfigMembers.DataContext != null);
+					bCanExecute				= (TrainConfigMembers.TrainConfigMembers.DataContext != null)
+											&& CanMoveSelectedMembers(true);
 				}
 				break;
 				
 				case Commands.MoveDownMember:
 				{
-					bCanExecute				= (TrainConfigMembers.TrainConfigMembers.DataContext != null);
+					bCanExecute				= (TrainConfigMembers.TrainConfigMembers.DataContext != null)
+											&& CanMoveSelectedMembers(false);
 				}
 				break;
 			}
@@ -283,15 +278,91 @@
 			TrainConfigMembers.UpdateLibrary(memberIndex, member);
 		}
 
+		/// <summary>
+		/// The selected config members as a typed list, in the order of SelectedItems. Selected
+		/// rows that are not config members are skipped.
+		/// </summary>
+		List<ViewModelTrainConfigMember> GetSelectedMembers()
+		{
+			List<ViewModelTrainConfigMember>	members	= new List<ViewModelTrainConfigMember>();
+			foreach (Object obj in TrainConfigMembers.TrainConfigMembers.SelectedItems)
+			{
+				ViewModelTrainConfigMember		member	= obj as ViewModelTrainConfigMember;
+				if (member != null)
+				{
+					members.Add(member);
+				}
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// All config members of the detail view from top to bottom, selected or not.
+		/// </summary>
+		List<ViewModelTrainConfigMember> GetListedMembers()
+		{
+			List<ViewModelTrainConfigMember>	members	= new List<ViewModelTrainConfigMember>();
+			foreach (Object obj in TrainConfigMembers.TrainConfigMembers.Items)
+			{
+				ViewModelTrainConfigMember		member	= obj as ViewModelTrainConfigMember;
+				if (member != null)
+				{
+					members.Add(member);
+				}
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// The selection moves as a unit, so it can not move once one of its members is at the
+		/// end of the list it would move towards.
+		/// </summary>
+		bool CanMoveSelectedMembers(bool up)
+		{
+			List<ViewModelTrainConfigMember>	selected	= GetSelectedMembers();
+			List<ViewModelTrainConfigMember>	listed		= GetListedMembers();
+			if (selected.Count == 0 || listed.Count == 0)
+			{
+				return false;
+			}
+
+			ViewModelTrainConfigMember			edge		= up ? listed[0] : listed[listed.Count - 1];
+			return !selected.Contains(edge);
+		}
+
 		void MoveTrainConfigMember(ViewModelTrainConfig config, bool up)
 		{
-			// Only the first selected member moves. Selecting it again afterwards makes the
-			// selection follow it, so a repeated move shifts the same member.
-			if (TrainConfigMembers.MyTrainConfig != null && TrainConfigMembers.TrainConfigMembers.SelectedItems.Count > 0)
-			{
-				ViewModelTrainConfigMember member = TrainConfigMembers.TrainConfigMembers.SelectedItems[0] as ViewModelTrainConfigMember;
-				member.MoveModel(config, up);
-				TrainConfigMembers.TrainConfigMembers.SelectedItem = member;
+			if (TrainConfigMembers.MyTrainConfig != null && CanMoveSelectedMembers(up))
+			{
+				// Both lists are copies taken before the first move, because moving a row can
+				// change the selection.
+				List<ViewModelTrainConfigMember>	selected	= GetSelectedMembers();
+				List<ViewModelTrainConfigMember>	moving		= GetListedMembers().FindAll(member => selected.Contains(member));
+
+				// The member nearest to the target end goes first, so that selected neighbours
+				// do not swap places with each other.
+				if (!up)
+				{
+					moving.Reverse();
+				}
+
+				foreach (ViewModelTrainConfigMember member in moving)
+				{
+					member.MoveModel(config, up);
+				}
+
+				// Selecting the members again makes the selection follow them, so a repeated
+				// move shifts the same members.
+				TrainConfigMembers.TrainConfigMembers.SelectedItem = selected[0];
+				foreach (ViewModelTrainConfigMember member in selected)
+				{
+					if (!TrainConfigMembers.TrainConfigMembers.SelectedItems.Contains(member))
+					{
+						TrainConfigMembers.TrainConfigMembers.SelectedItems.Add(member);
+					}
+				}
 			}
 		}
 	}
